Cancelling progress after its report has finished currently throws ObjectDisposedException at whoever raises the cancellation. If the same progress object is reused for a second report, that exception can also keep the cancellation from reaching the report still running. A late cancel should be harmless, even when it arrives just as a report completes, while cancelling a running report must keep working as it does today.

The method creates a CancellationTokenSource, subscribes a lambda to progress.Cancelled that calls cts.Cancel(), and disposes cts in the finally block. Nothing removes the lambda, so it stays subscribed for as long as the progress object lives. Once the report is over, the lambda still points at a disposed source, and Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. The exception surfaces in the code that raised Cancelled, which has done nothing wrong.

Suppose one progress object serves two reports in a row, and the user cancels during the second. The event then holds two lambdas, and the older one runs first. Under the present lines it calls Cancel on the first report's disposed source and throws. Delegate invocation stops there, so the second report's token is never cancelled and ReportDocument keeps working. With the new lines the older lambda sees that its own finished flag is true and returns, and the next lambda cancels the live source. In the simpler case of one report and a cancel after progress.Finish(), the result changes from an exception to no action.

Unsubscribing in the finally block is the obvious alternative, but it is not enough alone. A raise that is already under way works from the handler list it started with, so it can still call the lambda after the removal and after cts.Dispose(). Removal would also need a stored delegate of the event's exact type, which I would have to check first. Catching ObjectDisposedException in the lambda would hide the symptom, yet Cancel and Dispose could still overlap, and Dispose is the one member of CancellationTokenSource that is not safe to run alongside others. I therefore prefer a lock shared by both sides, plus a flag that is set in the same locked section as the disposal. The lambda remains subscribed as it does now, but it becomes inert and holds on to very little.

The lock and the flag have to be declared before the try so that both the lambda and the finally block can reach them. Each call gets its own pair, so concurrent reports do not block each other. If a cancel is in progress when the report ends, disposal waits for Cancel to return. That wait is normally short, because Cancel only runs the callbacks registered on the token. A callback that itself waited for this method to return would deadlock, but that is an unlikely thing for a report section to do. The lock is released before progress.Finish() runs, so outside code called from there does not run under it.

Tests should use a fake progress whose Cancelled event can be raised on demand. One raises it after the report returns and expects no exception. Another runs two reports on the same progress, raises it during the second, and checks that the second report's token is cancelled. A third raises it during a single report, to pin down that ordinary cancellation still reaches the token.

@@ -37,6 +37,11 @@
 			IFeature feature = null;
 			IFeature feature2 = null;
 			CancellationTokenSource cts = new CancellationTokenSource();
+			// The progress object can outlive this call, and its Cancelled event may be raised on
+			// another thread. The lock keeps Cancel and Dispose from overlapping, and the flag tells
+			// the handler that the token source can no longer be used.
+			object cancelLock = new object();
+			bool finished = false;
 			HtmlReportBuilderSetting htmlReportBuilderSetting;
 			try
 			{
@@ -65,7 +70,19 @@
 				{
 					// The handler is attached before sections run, so cancelling progress stops
 					// them through the token.
-					progress.Cancelled += (sender, e) => cts.Cancel();
+					progress.Cancelled += (sender, e) =>
+					{
+						lock (cancelLock)
+						{
+							// A cancel that arrives after this report has ended has nothing to stop.
+							// It must not throw either, because that would keep the event from
+							// reaching a later report that shares the same progress.
+							if (!finished)
+							{
+								cts.Cancel();
+							}
+						}
+					};
 				}
 				IReportBuilder reportBuilder = new HtmlReportBuilder(htmlReportBuilderSetting);
 				new ReportDocument().Create(data, outputDirectory, reportBuilder, cts.Token);
@@ -87,7 +104,11 @@
 			{
 				// This runs after either return value is computed, so the token source is disposed
 				// and progress finished on success and failure alike.
-				cts.Dispose();
+				lock (cancelLock)
+				{
+					finished = true;
+					cts.Dispose();
+				}
 				if (progress != null)
 				{
 					progress.Finish();
